The scene helpers can build sliders and toggles, but only in their default state. A caller who wants a bar half full or a toggle already on must set it after creation. For toggles that is worse than awkward: the helper has already attached the change listener, so setting the starting state runs the game's handler while the scene is still being built. Callers should be able to pass a starting value for a slider and a starting on/off state for a toggle. That state must be in place without firing the toggle's listener, and existing calls must behave exactly as before.

The Slider helper adds a Slider component to a new UI object and sets only `maxValue`. Its comment says so plainly: the value stays at its default until a caller sets it. The Toggle helper adds a Toggle and, if given one, attaches `onChange` to `onValueChanged`. Its comment notes that setting `isOn` raises `onValueChanged`, which is how a simulated click through Program.Click reaches the listener. Neither helper lets the caller decide where the control starts.

The gap matters more for toggles than for sliders. The menu scene builds the random-hat toggle with `SceneKit.Toggle("RandomHat", tab, hats.SetHatRandom)`, so the listener is attached inside the helper. If that toggle should start switched on, the only way today is to set `isOn` afterwards. By then `SetHatRandom` is subscribed and probably runs with `true` during scene construction, as if the player had clicked it. Working around that means attaching the listener by hand after setting the state, which defeats the point of passing `onChange` at all. Sliders have no listener in the helper, so for them this is only a convenience. Reload and ammo bars are the kind of thing that usually starts at a known value.

I want both helpers to take an optional starting state as their last parameter. For Slider that is `float? value = null` after `maxValue`. For Toggle it is `bool? isOn = null` after `onChange`. I use nullable types rather than plain defaults such as `0f` or `false` for a reason. A plain default would mean the helper always writes to the property. That silently replaces whatever default the component brings and changes what every existing call produces. With null meaning "not given", the helper touches the property only when asked, and current callers get exactly what they get today. Putting the new parameter last keeps every positional call valid. `SceneKit.Slider("ReloadSlider", canvas)`, `SceneKit.Slider("AmmoBonusBar", tab, 100f)` and the toggle call with its method group all bind as before.

Order matters inside each helper. For the slider, `maxValue` has to be set before the value. Unity's Slider clamps an assigned value to its current range, so writing 40 while the maximum is still the default 1 would store 1. Setting the maximum first and the value second avoids that. For the toggle, the starting state must be written before the listener is attached. That way the write finds nobody subscribed, and the existing statement that flipping the toggle later runs the listener stays true. The old comment on the toggle still describes later flips correctly, so I keep it and say "afterwards". I add a comment above the new assignment that explains why it comes first.

I also considered an alternative the code itself suggests. The helper could attach the listener as now and the caller could remove and re-add it around setting the state. Another option is `SetIsOnWithoutNotify`. The first pushes bookkeeping onto every caller. The second relies on an API the file does not use anywhere. Simply ordering the two statements inside the helper gives the same silence with the `isOn` property whose setter the file's comments already describe.

Here is what existing and new calls give. `SceneKit.Slider("AmmoBonusBar", tab, 100f)` today yields maxValue 100 with the value left at its default. Under the new lines `value` is null, the `HasValue` branch is skipped, and the result is identical. `SceneKit.Slider("AmmoBonusBar", tab, 100f, 40f)` yields maxValue 100 and value 40. A starting value of 150 would probably be clamped to 100 by the slider itself, which is the same result as a caller setting it afterwards today.

For the toggle, `SceneKit.Toggle("RandomHat", tab, hats.SetHatRandom)` keeps isOn at its default and attaches the listener, with no listener call. `SceneKit.Toggle("RandomHat", tab, hats.SetHatRandom, true)` sets isOn to true first and then attaches `SetHatRandom`, so the handler is not called during construction. A later flip through Program.Click still reaches it. Today the same starting state would cost one unwanted `SetHatRandom(true)` call.

There are a few edge cases. Passing `false` for a toggle whose default is already off writes the same value. Unity's Toggle probably does nothing further when the value is unchanged, and it is silent either way because no listener is attached yet. The slider helper takes no listener. If a caller attaches one after creation, the starting value has already been set and fires nothing. The starting value is written even when the object lives under an inactive panel. The Ui helper parents the object and sets its activation before the component is added, and setting these properties does not depend on activation.

Nothing else in the file needs to change. `Ui`, `Panel` and the other helpers are untouched. The header comment describes the file's job, and I extend it by one clause so a reader knows the value controls can now be built in their starting state.

A test should cover several points. A slider built without a starting value keeps the component's default value. One built with a maximum of 100 and a value of 40 reports 40, not 1. A toggle built with a listener and a starting state of true reports isOn true, and the listener has run zero times. Flipping that toggle afterwards runs the listener once with false. Every existing call in the game and menu scenes should also still compile unchanged.

@@ -1,4 +1,5 @@
 // The host's small helpers for building scenes: plain objects, UI elements and prefab assets.
+// Sliders and toggles can be given the state they start in.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -78,19 +79,27 @@
 		return button;
 	}
 
-	public static Slider Slider(string name, GameObject parent, float maxValue = 1f)
+	public static Slider Slider(string name, GameObject parent, float maxValue = 1f, float? value = null)
 	{
 		Slider slider = Ui(name, parent).AddComponent<Slider>();
-		// Only the maximum is set; the value stays at its default until a caller sets it.
+		// The maximum is set before any starting value, because the slider clamps a value it is
+		// given to its current range and would otherwise cut it to the default maximum.
 		slider.maxValue = maxValue;
+		// Without a starting value the value stays at its default until a caller sets it.
+		if (value.HasValue)
+			slider.value = value.Value;
 		return slider;
 	}
 
-	public static Toggle Toggle(string name, GameObject parent, UnityAction<bool> onChange = null)
+	public static Toggle Toggle(string name, GameObject parent, UnityAction<bool> onChange = null, bool? isOn = null)
 	{
 		Toggle toggle = Ui(name, parent).AddComponent<Toggle>();
-		// Setting isOn raises onValueChanged, so Program.Click flipping a toggle runs this
-		// listener.
+		// A starting state is set before the listener is attached, so building the scene runs no
+		// listener; without one, isOn keeps its default.
+		if (isOn.HasValue)
+			toggle.isOn = isOn.Value;
+		// Setting isOn afterwards raises onValueChanged, so Program.Click flipping a toggle runs
+		// this listener.
 		if (onChange != null)
 			toggle.onValueChanged.AddListener(onChange);
 		return toggle;
